Reading a long vector field from managed code is slower than it needs to be. The only element access is one index at a time, so a loop over a whole field repeats the Count check, the handle read and the rest of the per-access work for every element. Callers that want many elements should be able to read a consecutive run into an array they own with a single range check up front. All six vector field classes need this. A bad range must fail before anything is written, and indexed reads must behave exactly as today.

The hot path here is reading elements, and the indexer is where it happens. Taking SoMFVec4f as the example, each access compares i with 0 and with Count - 1, reads UnmanagedHandle, casts it to the native pointer type, calls Module1.czbh for the element's address, converts that address with SbUtils.Marshall and finishes with GC.KeepAlive. For a single element that is a reasonable amount of work. The trouble is that it is also the price of every element in a loop.

Only two of those steps have to be repeated for every index: the native call that returns the address, and the marshalling. The bounds check needs Count once for a whole run, and the handle does not change between neighbouring elements. Count probably reaches native code as well, since the handle stands for a native field. If so, a loop crosses the boundary at least twice per element where once would do, before the caller's own loop condition is even considered.

I cannot take this cost out inside the indexer. A single access knows nothing about the one before it, so it has to check its index against the current Count. Remembering Count between calls would go wrong as soon as the native field grew or shrank. Moving the exception out of the getter would shrink its code, but a successful read would still do exactly the same work. The saving has to come from an operation that knows it wants several elements.

So I give each class a ReadValues method that takes a start index and a destination array. The array's length is the number of elements wanted, which leaves no separate count argument that could disagree with it. The caller owns the array and can reuse it from one call to the next, so repeated reads do not need a fresh array each time. Returning a new array would be a little handier to call, but it would add an allocation to the very path I am trying to lighten.

Inside the method, Count is read once and handed to a range check, the handle is read and cast once, and the loop does only the native address lookup and the marshalling. GC.KeepAlive(this) comes after the loop. That position matters: the raw pointer is in use until the last element has been converted, so the managed object has to stay reachable for all of that time and not just for the first lookup.

A more aggressive version would ask for the address of the first element and then step forward by the element size, leaving one native lookup for the entire run. I hold back from that. It is right only if the elements lie next to each other in memory with no gaps, which is probably so, but nothing in the indexers relies on it; they always ask the native side for the address of the index they want. Getting it wrong would return wrong data silently, so I keep the lookup per element.

Take an SoMFVec4f with Count 4 and a caller that wants all of it. Through the indexer, i runs from 0 to 3, and that means four reads of Count, four reads of UnmanagedHandle, four calls to czbh and four conversions. With an array of length 4 and start 0, ReadValues reads Count once and UnmanagedHandle once, then makes the same four czbh calls and four conversions. The values come from the same lookup and the same conversion, so they match what the indexer gives.

The failure case differs in a useful way. With Count 4, a caller that wants three elements from index 2 reads 2 and 3 successfully through the indexer, and then index 4 throws with "Index out of range [0, 3]" when two elements have already been stored. In ReadValues the check compares start 2 with 4 - 3, which is 1, finds it too large and throws ArgumentOutOfRangeException before anything is written, so the array is left as it was.

I write the range test as start greater than count minus length, not as start plus length greater than count. The sum could overflow for a very large start and slip past the check, whereas the subtraction cannot, because both operands are non-negative. Once the check has passed, start plus the loop counter always stays below the Count that was read, so the index given to the native call needs no further test.

An array of length 0 is valid for any start from 0 up to and including Count, and it reads nothing. On an empty field that means start 0 with an empty array succeeds, while start 0 with an array of length 1 throws, because 0 is greater than -1. A null array gives ArgumentNullException naming the argument. Count is taken once at the beginning, so the field must not be resized while the run is being read; the indexer is just as exposed to a resize between its own check and its lookup.

The check itself is the same for all six classes, so it sits once in a small internal static class, SoMFieldRange, and takes the destination as a plain Array. The loops stay in the individual classes, because each one needs its own native pointer type and its own Module1 function. Those cannot be passed through one shared generic method without delegates, and a delegate call per element would give back part of what I am saving.

The size argument to SbUtils.Marshall now has two users in each class, so it becomes a private constant, ElementSize, used by the indexer and by ReadValues. The values are those the indexers pass today: 6 for SoMFVec3s, 4 for SoMFVec4b and SoMFVec4ub, 16 for SoMFVec4f and SoMFVec4i32, and 8 for SoMFVec4s. A constant is compiled in as the literal, so the indexer passes exactly what it passes now, and the two read paths cannot drift apart.

Existing callers need no change. The vertex shader parameter class exposes a SoMFVec4i32 as its value, and the shader parameter code holds a SoMFVec4f; both types keep their indexer with the same bounds, the same results and the same message. What a caller can notice is one additional public method per class. Existing loops gain nothing until they move over to it, and I would start with whichever ones walk the longest fields.

Tests should fill a field of each of the six types with distinct values and assert that ReadValues agrees with the indexer, both for the whole field and for a run that starts in the middle. Distinct values in every component matter, because a wrong size or a wrong lookup function would show up there. They should also pin the edges: an empty array at start equal to Count, a negative start, a run one element too long that leaves a pre-filled array untouched, and a null array.

@@ -19,6 +19,25 @@
     using System.Runtime.CompilerServices;
     using System.Runtime.InteropServices;
 
+    internal static class SoMFieldRange
+    {
+        /// <summary>
+        /// Throws unless destination.Length elements can be read from start in a field of count
+        /// elements. Subtracting the length avoids the overflow that start + length could have.
+        /// </summary>
+        internal static void Check(int start, Array destination, int count)
+        {
+            if ((destination == null))
+            {
+                throw new ArgumentNullException("destination");
+            }
+            if (((start < 0) || (start > (count - destination.Length))))
+            {
+                throw new ArgumentOutOfRangeException("start", string.Format("Cannot read {0} elements from index {1}, Count is {2}", destination.Length, start, count));
+            }
+        }
+    }
+
     public partial class SoMFVec3s : SoMField, ISoMField<SbVec3s>
     {
         /// <summary>
@@ -53,7 +72,7 @@
                     // The native call takes the object pointer and the index and returns a
                     // pointer, which SbUtils.Marshall turns into the returned SbVec3s. Its second
                     // argument is 6 here, and 4, 16, 16, 8 and 4 in the other classes.
-                    SbVec3s result = SbUtils.Marshall<SbVec3s>(((IntPtr)(Module1.czaj(((global::SoMFVec3s*)(unmanagedHandle.ToPointer())), i))), 6);
+                    SbVec3s result = SbUtils.Marshall<SbVec3s>(((IntPtr)(Module1.czaj(((global::SoMFVec3s*)(unmanagedHandle.ToPointer())), i))), ElementSize);
                     // Keeps this object reachable until the native call and the marshalling have
                     // finished. Without it, the garbage collector could treat this object as dead
                     // once UnmanagedHandle has been read, while the raw pointer is still in use.
@@ -65,6 +84,24 @@
             }
         }
 
+        private const int ElementSize = 6;
+
+        /// <summary>
+        /// Fills destination with the elements from start onwards, reading Count and the handle
+        /// once for the whole run instead of once per element. A null array or a run that does not
+        /// fit in the field throws before anything is written. The other classes do the same.
+        /// </summary>
+        public unsafe void ReadValues(int start, SbVec3s[] destination)
+        {
+            SoMFieldRange.Check(start, destination, Count);
+            global::SoMFVec3s* source = ((global::SoMFVec3s*)(UnmanagedHandle.ToPointer()));
+            for (int n = 0; (n < destination.Length); n++)
+            {
+                destination[n] = SbUtils.Marshall<SbVec3s>(((IntPtr)(Module1.czaj(source, (start + n)))), ElementSize);
+            }
+            GC.KeepAlive(this);
+        }
+
         /// <summary>
         /// Frees the handle field only when HasDispose is false, and always calls the base
         /// afterwards so its disposal still runs. Free on an unallocated GCHandle throws
@@ -249,13 +286,26 @@
                 {
                     IntPtr unmanagedHandle = UnmanagedHandle;
                     // Marshall receives 4 as its second argument for this type.
-                    SbVec4b result = SbUtils.Marshall<SbVec4b>(((IntPtr)(Module1.czav(((global::SoMFVec4b*)(unmanagedHandle.ToPointer())), i))), 4);
+                    SbVec4b result = SbUtils.Marshall<SbVec4b>(((IntPtr)(Module1.czav(((global::SoMFVec4b*)(unmanagedHandle.ToPointer())), i))), ElementSize);
                     GC.KeepAlive(this);
                     return result;
                 }
                 num = (Count - 1);
                 throw new ArgumentOutOfRangeException(string.Format("Index out of range [{0}, {1}]", "0", num));
             }
+        }
+
+        private const int ElementSize = 4;
+
+        public unsafe void ReadValues(int start, SbVec4b[] destination)
+        {
+            SoMFieldRange.Check(start, destination, Count);
+            global::SoMFVec4b* source = ((global::SoMFVec4b*)(UnmanagedHandle.ToPointer()));
+            for (int n = 0; (n < destination.Length); n++)
+            {
+                destination[n] = SbUtils.Marshall<SbVec4b>(((IntPtr)(Module1.czav(source, (start + n)))), ElementSize);
+            }
+            GC.KeepAlive(this);
         }
 
         [EditorBrowsable(EditorBrowsableState.Never)]
@@ -411,13 +461,26 @@
                 if (((i >= 0) && (i <= (Count - 1))))
                 {
                     IntPtr unmanagedHandle = UnmanagedHandle;
-                    SbVec4f result = SbUtils.Marshall<SbVec4f>(((IntPtr)(Module1.czbh(((global::SoMFVec4f*)(unmanagedHandle.ToPointer())), i))), 16);
+                    SbVec4f result = SbUtils.Marshall<SbVec4f>(((IntPtr)(Module1.czbh(((global::SoMFVec4f*)(unmanagedHandle.ToPointer())), i))), ElementSize);
                     GC.KeepAlive(this);
                     return result;
                 }
                 num = (Count - 1);
                 throw new ArgumentOutOfRangeException(string.Format("Index out of range [{0}, {1}]", "0", num));
             }
+        }
+
+        private const int ElementSize = 16;
+
+        public unsafe void ReadValues(int start, SbVec4f[] destination)
+        {
+            SoMFieldRange.Check(start, destination, Count);
+            global::SoMFVec4f* source = ((global::SoMFVec4f*)(UnmanagedHandle.ToPointer()));
+            for (int n = 0; (n < destination.Length); n++)
+            {
+                destination[n] = SbUtils.Marshall<SbVec4f>(((IntPtr)(Module1.czbh(source, (start + n)))), ElementSize);
+            }
+            GC.KeepAlive(this);
         }
 
         [EditorBrowsable(EditorBrowsableState.Never)]
@@ -579,7 +642,7 @@
                 if (((i >= 0) && (i <= (Count - 1))))
                 {
                     IntPtr unmanagedHandle = UnmanagedHandle;
-                    SbVec4i32 result = SbUtils.Marshall<SbVec4i32>(((IntPtr)(Module1.czbt(((global::SoMFVec4i32*)(unmanagedHandle.ToPointer())), i))), 16);
+                    SbVec4i32 result = SbUtils.Marshall<SbVec4i32>(((IntPtr)(Module1.czbt(((global::SoMFVec4i32*)(unmanagedHandle.ToPointer())), i))), ElementSize);
                     GC.KeepAlive(this);
                     return result;
                 }
@@ -588,6 +651,19 @@
             }
         }
 
+        private const int ElementSize = 16;
+
+        public unsafe void ReadValues(int start, SbVec4i32[] destination)
+        {
+            SoMFieldRange.Check(start, destination, Count);
+            global::SoMFVec4i32* source = ((global::SoMFVec4i32*)(UnmanagedHandle.ToPointer()));
+            for (int n = 0; (n < destination.Length); n++)
+            {
+                destination[n] = SbUtils.Marshall<SbVec4i32>(((IntPtr)(Module1.czbt(source, (start + n)))), ElementSize);
+            }
+            GC.KeepAlive(this);
+        }
+
         [EditorBrowsable(EditorBrowsableState.Never)]
         protected override void DisposeInternal([MarshalAs(UnmanagedType.U1)] bool disposingManaged)
         {
@@ -745,7 +821,7 @@
                 if (((i >= 0) && (i <= (Count - 1))))
                 {
                     IntPtr unmanagedHandle = UnmanagedHandle;
-                    SbVec4s result = SbUtils.Marshall<SbVec4s>(((IntPtr)(Module1.czcf(((global::SoMFVec4s*)(unmanagedHandle.ToPointer())), i))), 8);
+                    SbVec4s result = SbUtils.Marshall<SbVec4s>(((IntPtr)(Module1.czcf(((global::SoMFVec4s*)(unmanagedHandle.ToPointer())), i))), ElementSize);
                     GC.KeepAlive(this);
                     return result;
                 }
@@ -754,6 +830,19 @@
             }
         }
 
+        private const int ElementSize = 8;
+
+        public unsafe void ReadValues(int start, SbVec4s[] destination)
+        {
+            SoMFieldRange.Check(start, destination, Count);
+            global::SoMFVec4s* source = ((global::SoMFVec4s*)(UnmanagedHandle.ToPointer()));
+            for (int n = 0; (n < destination.Length); n++)
+            {
+                destination[n] = SbUtils.Marshall<SbVec4s>(((IntPtr)(Module1.czcf(source, (start + n)))), ElementSize);
+            }
+            GC.KeepAlive(this);
+        }
+
         [EditorBrowsable(EditorBrowsableState.Never)]
         protected override void DisposeInternal([MarshalAs(UnmanagedType.U1)] bool disposingManaged)
         {
@@ -909,7 +998,7 @@
                 if (((i >= 0) && (i <= (Count - 1))))
                 {
                     IntPtr unmanagedHandle = UnmanagedHandle;
-                    SbVec4ub result = SbUtils.Marshall<SbVec4ub>(((IntPtr)(Module1.czcr(((global::SoMFVec4ub*)(unmanagedHandle.ToPointer())), i))), 4);
+                    SbVec4ub result = SbUtils.Marshall<SbVec4ub>(((IntPtr)(Module1.czcr(((global::SoMFVec4ub*)(unmanagedHandle.ToPointer())), i))), ElementSize);
                     GC.KeepAlive(this);
                     return result;
                 }
@@ -917,6 +1006,19 @@
                 throw new ArgumentOutOfRangeException(string.Format("Index out of range [{0}, {1}]", "0", num));
             }
         }
+
+        private const int ElementSize = 4;
+
+        public unsafe void ReadValues(int start, SbVec4ub[] destination)
+        {
+            SoMFieldRange.Check(start, destination, Count);
+            global::SoMFVec4ub* source = ((global::SoMFVec4ub*)(UnmanagedHandle.ToPointer()));
+            for (int n = 0; (n < destination.Length); n++)
+            {
+                destination[n] = SbUtils.Marshall<SbVec4ub>(((IntPtr)(Module1.czcr(source, (start + n)))), ElementSize);
+            }
+            GC.KeepAlive(this);
+        }
         
         [EditorBrowsable(EditorBrowsableState.Never)]
         protected override void DisposeInternal([MarshalAs(UnmanagedType.U1)] bool disposingManaged)
